Sorting the preview grid orders numeric cells like version strings, so 1.5 lands before 1.25. Numeric cells should sort by magnitude, ahead of other text, with blanks still first in ascending order. Otherwise sorted decimal columns mislead the reader.

OnSortCompare turns both cell values into text and passes the two strings straight to StrCmpLogicalW, then sets Handled so the grid uses that result. Logical comparison treats each run of digits as a separate integer. That is right for A2 against A10, but it also splits a decimal at its point. For 1.5 and 1.25 the leading 1s match, then 5 is compared with 25, so 1.5 is placed first. A column of prices or measurements therefore comes out in the wrong order.

I want to compare by value when both texts parse as numbers, and keep the logical comparison for everything else. I work from the text rather than the runtime type of the cell value, because spreadsheet numbers may well reach the grid as strings. double.TryParse with its defaults follows the current culture and accepts thousands separators and exponents, so 1,234 counts as a number where the culture allows it. A code such as 1E5 counts as one too, which I accept.

Using the numeric rule only for numeric pairs is not enough. With 1.25, 1.5 and 1.7a, value order puts 1.25 before 1.5, logical order puts 1.5 before 1.7a, yet logical order also puts 1.7a before 1.25, since 7 is less than 25. That is a cycle, and no sort can honour it. So a number goes ahead of any non-blank text that is not a number. The visible cost is that a cell like 12% now follows plain 50. Blank text skips that rule and still goes to StrCmpLogicalW, so an empty cell stays ahead of 5.

When two numbers are equal in value, such as 7 and 007, or long digit strings that round to the same double, the logical comparison still decides. With the new lines 1.5 against 1.25 gives a positive result, while A2 still precedes A10. Tests should pin down those two pairs, the three-way case above in every input order, and an empty cell against a number.

@@ -596,7 +596,25 @@
             public static DataGridViewColumnEventHandler ColumnAddedHandlerCache;
             public static readonly HandlerCache EventSink = new HandlerCache();
 
-            // 按自然顺序比较单元格文本（如 A2 排在 A10 之前）
+            // 两侧均为数字时按数值比较（如 1.25 排在 1.5 之前），数字排在其他非空文本之前；
+            // 其余情况及数值相等时按自然顺序比较
+            internal static int CompareCellTexts(string first, string second)
+            {
+                bool firstIsNumber = double.TryParse(first, out double firstNumber);
+                bool secondIsNumber = double.TryParse(second, out double secondNumber);
+                int order = 0;
+                if (firstIsNumber && secondIsNumber)
+                {
+                    order = firstNumber.CompareTo(secondNumber);
+                }
+                else if (firstIsNumber != secondIsNumber && !IsBlankText(first) && !IsBlankText(second))
+                {
+                    order = firstIsNumber ? -1 : 1;
+                }
+                return order != 0 ? order : 表格预览窗口.StrCmpLogicalW(first, second);
+            }
+
+            // 比较单元格：数字按数值，其他文本按自然顺序（如 A2 排在 A10 之前）
             internal void OnSortCompare(object sender, DataGridViewSortCompareEventArgs e)
             {
                 // Each cell value is turned into text. A null cell value and a null text both
@@ -616,7 +634,7 @@
                 }
                 // Setting Handled makes the grid use SortResult instead of its own comparison;
                 // without it the result computed here would be ignored.
-                SetSortResult(e, 表格预览窗口.StrCmpLogicalW(firstText, secondText));
+                SetSortResult(e, CompareCellTexts(firstText, secondText));
                 SetHandled(e, true);
             }
 
